The power FET dimmer panel can show something other than the dimmer it edits, depending on the order in which it is set up. If the lists are filled after a dimmer is assigned, lamp and curve stay blank. If the minimum level type changes, the old number stays in the box. Picking a lamp whose preset has no edge leaves the old edge ticked.

The panel should match its dimmer in all these cases, with the usual default lamp when none matches. Displaying a minimum level should no longer store it back into the dimmer.

The panel has two jobs: show a TTPowerFetDimmer in its controls, and write the user's choices back. The second job is straightforward. The first is spread over several places that do not agree with each other, so what the user sees depends on which path ran last.

The first path is model assignment. AfterPowerFetDimmerChange looks for the lamp whose Id equals LampTypeId in the items of cmbLampType, and does the same for the curve. That only works if the items are already there. SetLampTypeTranslationResource fills both lists and stops, and its own summary admits that any current selection is lost. So a refill with a dimmer already on the panel leaves the combos blank while the model still holds a lamp and a curve.

Take a dimmer with LampTypeId 4, assigned while the lists are empty. FirstOrDefault finds nothing, SelectedItem becomes null, and the search for a default lamp also comes back empty. Then the lists are filled, lamp 4 is now among them, and the combo still shows nothing. With the new lines the refill ends by calling AfterPowerFetDimmerChange, which finds the item with Id 4 and selects it, followed by the curve.

The second path is the support type. OnMinimumDimLevelSupportTypeChanged only tells nudMinDimLevel about the new type; the summary on MinimumDimLevelSupportType says the displayed value waits for the next model assignment or lamp change. Until then the box holds a number computed for the old type. If the user nudges it, nudMinDimLevel_ValueChanged converts that number using the new type, and the dimmer gets a level nobody meant.

There is a quieter version of the same problem. If SetMinimumDimLevelType narrows the limits of the box, which it probably does for some types, the box may clip its value and raise ValueChanged during the reconfiguration. Nothing mutes that handler today, so the clipped number would go straight into the model. I therefore want the handler muted while the box is reconfigured, and the level read from the model again afterwards.

The third path is the lamp handler. It copies the preset into the model and then mirrors it with its own copy of the curve, edge and lock code. That copy handles LEADING_EDGE and TRAILING_EDGE but not NOT_SET, and the comment there says it differs from AfterPowerFetDimmerChange. Suppose rbTrailingEdge is checked and the user picks a lamp whose EdgeTypeId casts to NOT_SET. Today the model says NOT_SET while the trailing radio stays checked. Clicking a radio that is already checked raises no CheckedChanged, so the user cannot even choose trailing at that point. With one shared routine both radios are cleared, as they are on model assignment.

The common cause is that showing the model is not an operation of its own. I could patch each path: add a NOT_SET branch to the lamp handler, add selection code after the refill, and so on. That leaves two mirrors to keep in step, which is how they drifted apart. Instead I give the curve, edge and lock code one home in ShowCurveAndEdge and the numeric box another in ShowMinDimLevel, and have every path go through them.

I deliberately do not put the lamp combo into the shared routine. The lookup treats a LampTypeId of zero or less as no lamp, so repeating it from the lamp handler could clear the very item the user has just picked, if a lamp happens to carry such an id. In the handler the combo is already right by definition; only the controls that follow from the lamp need showing. The lamp lookup stays in AfterPowerFetDimmerChange.

The order within AfterPowerFetDimmerChange matters as well. Today the level is assigned to the box only after the default lamp has been applied. A dimmer without a lamp may carry a level outside the limits of the box, and NumericUpDown style controls throw on such a value. So I keep the fallback ahead of ShowMinDimLevel. skipLampChange has to be down before the fallback, because the preset is applied by the lamp handler that the selection triggers. In the fallback case the curve and level are then shown twice, which is harmless because neither display writes anything.

That depends on the new skipMinDimLevelChange flag. At present, showing a level raises nudMinDimLevel_ValueChanged, which pushes the same number back through SetMinimumDimValueInVolt. If the conversion rounds, and I would expect it can, merely opening a dimmer may alter its stored level. Muting the handler while code sets the box keeps the model's level, or the lamp's preset, exactly as it is. A value the user enters still goes through the handler as before. I follow the existing style here, one flag per control released in a finally block, rather than introduce a different mechanism.

Refilling the lists has one consequence worth stating plainly. Running the full assignment path means a dimmer whose lamp is not found now gets the default lamp and its preset at refill time. That does write to the model, where today's refill does not. It is the same result the dimmer would have had if the lists had been filled first, and making the order irrelevant is the point. With no dimmer assigned, the early return in AfterPowerFetDimmerChange makes the refill behave as before.

The support type can also be set before any dimmer exists, so ShowMinDimLevel has to return when PowerFetDimmer is null. ShowCurveAndEdge needs no such check, since it is reached only with a model present. A side benefit of sharing is that a preset with a null CurveType now clears the curve combo, whereas the lamp handler currently dereferences CurveType.Id and would throw.

For callers, the public methods keep their names and signatures. OutputOptionsFactory passes Classes.Resources.PicturesRsm to SetPictureResource when the screen is a DefaultPowerFetDimmerOptions, and that call is unaffected. The comments that describe the old limits, at the top of the file, on the support type property and on the refill method, would become false, so they have to change along with the behaviour.

A test should assign a dimmer before and after filling the lists and expect the same lamp, curve and level both ways, including a dimmer with LampTypeId 0 that ends up on the default lamp. It should switch the support type with a dimmer present and check that the box equals GetMinimumDimValue for the new type while MinimumDimLevel has not moved. It should also select a lamp with a NOT_SET preset after a trailing one and find both radios unchecked. Finally, changing the box as a user would must still reach the model.

@@ -3,9 +3,8 @@
  * edge, and minimum dim level. Assigning PowerFetDimmer, directly or through DataModel, copies the
  * model's values into the controls. Control events then write user changes back to the model. The
  * skip flags mute those write-back handlers while the code itself is setting controls.
- * SetLampTypeTranslationResource fills both combo lists from the DoipTableManager services, and a
- * model's lamp and curve can only be found in the lists if they were filled before the model is
- * assigned.
+ * SetLampTypeTranslationResource fills both combo lists from the DoipTableManager services and then
+ * shows the current model again, so the lists may be filled before or after the model is assigned.
  */
 using System;
 using System.Linq;
@@ -37,6 +36,7 @@
         private bool skipEdgeChange = false;
         private bool skipCurveChange = false;
         private bool skipLampChange = false;
+        private bool skipMinDimLevelChange = false;
 
         /// <summary>
         /// Tells nudMinDimLevel and the model's conversion methods how the minimum dim level is
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// A new value reconfigures nudMinDimLevel, but the displayed value is not recomputed until
-        /// the next model assignment or lamp change.
+        /// A new value reconfigures nudMinDimLevel and shows the model's level again, expressed in
+        /// the new type.
         /// </summary>
         private MinDimLevelSupport MinimumDimLevelSupportType
         {
@@ -105,8 +105,8 @@
         #region private functions
 
         /// <summary>
-        /// Selects the model's lamp and curve by matching Id in the filled lists, sets the edge
-        /// radios, and applies the lamp's fixed-setting locks.
+        /// Selects the model's lamp by matching Id in the filled list, falls back to the default
+        /// lamp when none matches, and then shows the model's other values.
         /// </summary>
         private void AfterPowerFetDimmerChange()
         {
@@ -115,8 +115,6 @@
             try
             {
                 skipLampChange = true;
-                skipEdgeChange = true;
-                skipCurveChange = true;
                 // A LampTypeId of zero or less means the model has no lamp type, so nothing is
                 // selected.
                 if (PowerFetDimmer.LampTypeId > 0)
@@ -127,7 +125,34 @@
                 {
                     cmbLampType.SelectedItem = null;
                 }
-
+            }
+            finally
+            {
+                skipLampChange = false;
+            }
+
+            // This runs after the flag is cleared. If no lamp matched, selecting the default lamp
+            // fires cmbLampType_SelectedIndexChanged, which writes that lamp's id, curve, edge and
+            // minimum level into the model.
+            if (cmbLampType.SelectedItem == null)
+            {
+                cmbLampType.SelectedItem = cmbLampType.Items.OfType<ResourceCmbObjectT<LampType>>().FirstOrDefault(x => x.DataObject.IsDefault);
+            }
+
+            ShowCurveAndEdge();
+            ShowMinDimLevel();
+        }
+
+        /// <summary>
+        /// Shows the model's curve and edge and applies the selected lamp's fixed-setting locks,
+        /// without writing anything back to the model.
+        /// </summary>
+        private void ShowCurveAndEdge()
+        {
+            try
+            {
+                skipEdgeChange = true;
+                skipCurveChange = true;
                 if (PowerFetDimmer.CurveType != null)
                 {
                     cmbAdvCurveType.SelectedItem = cmbAdvCurveType.Items.OfType<ResourceCmbObjectT<CurveType>>().FirstOrDefault(x => x.DataObject.Id == PowerFetDimmer.CurveType.Id);
@@ -181,20 +206,27 @@
                 // Runs even if a lookup throws, so the handlers are never left muted.
                 skipCurveChange = false;
                 skipEdgeChange = false;
-                skipLampChange = false;
-            }
-
-            // This runs after the flags are cleared. If no lamp matched, selecting the default
-            // lamp fires cmbLampType_SelectedIndexChanged, which writes that lamp's id, curve,
-            // edge and minimum level into the model.
-            if (cmbLampType.SelectedItem == null)
-            {
-                cmbLampType.SelectedItem = cmbLampType.Items.OfType<ResourceCmbObjectT<LampType>>().FirstOrDefault(x => x.DataObject.IsDefault);
-            }
-
-            // Setting the value raises nudMinDimLevel_ValueChanged, which writes the same value
-            // back through SetMinimumDimValueInVolt.
-            nudMinDimLevel.Value = PowerFetDimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+            }
+        }
+
+        /// <summary>
+        /// Shows the model's minimum dim level in the current support type. The write-back is
+        /// muted, so the stored level stays exactly as it is.
+        /// </summary>
+        private void ShowMinDimLevel()
+        {
+            // The support type may be set before there is a model.
+            if (PowerFetDimmer == null) { return; }
+
+            try
+            {
+                skipMinDimLevelChange = true;
+                nudMinDimLevel.Value = PowerFetDimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+            }
+            finally
+            {
+                skipMinDimLevelChange = false;
+            }
         }
 
         private void BeforePowerFetDimmerChange()
@@ -242,13 +274,15 @@
         }
 
         /// <summary>
-        /// Refills both lists on every call, so any current selection is lost.
+        /// Refills both lists on every call and then selects the model's lamp and curve again,
+        /// with the same default lamp fallback as when a model is assigned.
         /// </summary>
         public void SetLampTypeTranslationResource(ResourceManager lampTypeTranslationResource)
         {
             LampTypeTranslationResource = lampTypeTranslationResource;
             FillCmbLampTypes();
             FillCmbCurveTypes();
+            AfterPowerFetDimmerChange();
         }
 
         #endregion
@@ -307,77 +341,50 @@
             LampType lampType = cmbobj.DataObject;
             if (lampType == null) { return; }
 
-            // Stops the curve combo and radio handlers from writing their values back over the
-            // preset while the controls are updated.
-            skipEdgeChange = true;
-            skipCurveChange = true;
-
+            PowerFetDimmer.LampTypeId = lampType.Id;
+            PowerFetDimmer.CurveType = lampType.LampTypeSettings.CurveType;
+            // EdgeTypeId is cast straight to EdgeType, so its numbers must match the enum's
+            // values.
+            PowerFetDimmer.EdgeType = (EdgeType)lampType.LampTypeSettings.EdgeTypeId;
+            PowerFetDimmer.MinimumDimLevel = lampType.LampTypeSettings.MinimumDimLevel;
+
+            ShowCurveAndEdge();
+            ShowMinDimLevel();
+        }
+
+        /// <summary>
+        /// Converts a value entered by the user back into the model using the current support type.
+        /// </summary>
+        private void nudMinDimLevel_ValueChanged(object sender, EventArgs e)
+        {
+            if (skipMinDimLevelChange) { return; }
+
+            PowerFetDimmer.SetMinimumDimValueInVolt(nudMinDimLevel.Value, MinimumDimLevelSupportType);
+        }
+
+        /// <summary>
+        /// Keeps the label's visibility in step with the numeric box.
+        /// </summary>
+        private void nudMinDimLevel_VisibleChanged(object sender, EventArgs e)
+        {
+            lblMinDimLevel.Visible = nudMinDimLevel.Visible;
+        }
+
+        private void OnMinimumDimLevelSupportTypeChanged()
+        {
             try
             {
-                PowerFetDimmer.LampTypeId = lampType.Id;
-                PowerFetDimmer.CurveType = lampType.LampTypeSettings.CurveType;
-                // EdgeTypeId is cast straight to EdgeType, so its numbers must match the enum's
-                // values.
-                PowerFetDimmer.EdgeType = (EdgeType)lampType.LampTypeSettings.EdgeTypeId;
-
-                PowerFetDimmer.MinimumDimLevel = lampType.LampTypeSettings.MinimumDimLevel;
-                // Shown after MinimumDimLevel is assigned, so the box reflects the lamp's level.
-                // Its ValueChanged handler is not muted and stores the value again.
-                nudMinDimLevel.Value = PowerFetDimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
-
-                cmbAdvCurveType.SelectedItem = cmbAdvCurveType.Items.OfType<ResourceCmbObjectT<CurveType>>().FirstOrDefault(x => x.DataObject.Id == PowerFetDimmer.CurveType.Id);
-
-                // When the preset edge is NOT_SET, the radios keep their previous state here,
-                // unlike in AfterPowerFetDimmerChange.
-                if (PowerFetDimmer.EdgeType == EdgeType.LEADING_EDGE)
-                {
-                    rbLeadingEdge.Checked = true;
-                }
-                else if (PowerFetDimmer.EdgeType == EdgeType.TRAILING_EDGE)
-                {
-                    rbTrailingEdge.Checked = true;
-                }
-
-                //Set curve combo fixed if needed
-                cmbAdvCurveType.Enabled = (lampType.LampTypeSettings.IsCurveTypeFixed == false);
-                //Set EdgeType if fixed
-                if (lampType.LampTypeSettings.IsEdgeTypeFixed)
-                {
-                    rbLeadingEdge.Enabled = false;
-                    rbTrailingEdge.Enabled = false;
-                }
-                else
-                {
-                    rbLeadingEdge.Enabled = true;
-                    rbTrailingEdge.Enabled = true;
-                }
+                // The box still holds a number in the old type, so nothing it raises while being
+                // reconfigured may reach the model.
+                skipMinDimLevelChange = true;
+                nudMinDimLevel.SetMinimumDimLevelType(MinimumDimLevelSupportType);
             }
             finally
             {
-                skipEdgeChange = false;
-                skipCurveChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Converts the shown value back into the model using the current support type.
-        /// </summary>
-        private void nudMinDimLevel_ValueChanged(object sender, EventArgs e)
-        {
-            PowerFetDimmer.SetMinimumDimValueInVolt(nudMinDimLevel.Value, MinimumDimLevelSupportType);
-        }
-
-        /// <summary>
-        /// Keeps the label's visibility in step with the numeric box.
-        /// </summary>
-        private void nudMinDimLevel_VisibleChanged(object sender, EventArgs e)
-        {
-            lblMinDimLevel.Visible = nudMinDimLevel.Visible;
-        }
-
-        private void OnMinimumDimLevelSupportTypeChanged()
-        {
-            nudMinDimLevel.SetMinimumDimLevelType(MinimumDimLevelSupportType);
+                skipMinDimLevelChange = false;
+            }
+
+            ShowMinDimLevel();
         }
 
         /// <summary>
